The table definition for this data object spells every column name and every backing field name a second time as plain text, and repeats the same settings for each of the twelve ordinary columns. A field renamed without its text, or a name mistyped in the definition, still compiles and leaves the definition disagreeing with the class. The definition should draw on the names the class already declares, so that a mismatch stops the build, and the ordinary settings should be stated once. The resulting table definition must stay exactly as it is today.

The definition built in initTableDef is a long run of assignments. Each column gets a new ColumnDefinition with its database name as a literal, then a Property string naming the backing field, then IsPrimary, IsIdentity and MaxNumKey. The database names already exist as constants in ColumnNames, whose comment says they are identical to the ones given to ColumnDefinition. That sentence is a promise kept by hand, and nothing in the code enforces it.

The Property strings are the weaker half. The comment beside the first one admits that renaming a private field needs the string changed to match. The compiler checks every ordinary use of a field, but it has no view of what a string literal is meant to refer to. So a rename can be complete everywhere the compiler looks and still leave the definition pointing at a field that no longer exists.

The third problem is volume. Columns 1 to 12 take five statements each, and in every one of them the last three say the same thing: not primary, not identity, MaxNumKey 0. Somebody reading for what differs has to go through all of it to learn that only the name, the type and the field vary. An odd value among them would be easy to miss, whether it was intended or not.

For the database names the answer is already in the class: pass ColumnNames.EPPROJECTNUM where the definition now says "epprojectnum". These are const strings, so using them adds no question of static initialization order. That matters because _tableDef is itself filled by a static initializer that calls initTableDef. A constant is substituted at compile time and is there however early that call runs.

For the field names I use nameof. Written as nameof(_epprojectnum), it yields the string "_epprojectnum" and requires the field to exist. It is legal in a static method even though the fields belong to instances, because nothing is read from an object; only the name is taken. I prefer this to a second set of constants for field names, since those would still be free text and would merely move the same mismatch elsewhere.

For the repeated settings I add a small private helper, defineColumn. It takes a ColumnDefinition that has already been constructed, plus the field name, assigns Property and the three ordinary settings in the same order as now, and returns the column. Handing it a constructed object, not a name, a type and an optional length, keeps both constructor forms in plain sight at the place of use: the two-argument one for integers and the three-argument one for the fixed-length strings. It also spares the helper from needing an overload or a dummy length.

Column 0 stays out of the helper. It is the primary key and the only column with a non-zero MaxNumKey, 613, so sending it through code that sets ordinary values and then overriding two of them would hide what is special about it. Its explicit statements remain, and only the name and the Property value change their source. The helper then has one honest meaning: a column that is neither the key nor an identity.

Take column 1 as an example. Under the present statements it is an INTEGER column named "epprojectnum" with Property "_epprojectnum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new form, ColumnNames.EPPROJECTNUM supplies "epprojectnum", nameof supplies "_epprojectnum", and defineColumn assigns false, false and 0. Column 7 behaves the same way with StringFixedLength and length 100 carried through the constructor. Every value that reaches the definition is the one that reaches it now.

Now suppose somebody renames _eptypeplandoc to _plandoctype and overlooks the definition. Today columns[9].Property keeps the text "_eptypeplandoc", the class compiles, and whatever consumes Property is handed a name with no field behind it. With nameof the stale reference is a compile error, and a rename made through an editor's refactoring updates it along with the other uses. The failure moves from some later point at run time to the build.

This arrangement does not catch everything. Pairing the wrong constant with the wrong field, say ColumnNames.FLAGS with nameof(_itemnum), still compiles, since both sides are valid names. Having the two on a single line makes such a slip much easier to see than when they sit in a block of near-identical statements, but a test is the proper guard for it. I would not stretch the helper to derive one name from the other: the leading underscore is a convention of this class, and building strings from a convention would bring back exactly the unchecked text I want to remove.

I leave the array itself and its positions alone. The comment that follows the columns says the indexes refer to them by array position, so the order must not shift, and every column keeps its present slot from 0 to 12. Giving the indexes named references would be a reasonable piece of work in its own right, but it is a separate concern from mismatched names, and mixing the two would make it harder to confirm that the definition comes out equal. The explicit columns[n] form also lets a reader check each slot against those positions directly.

Several comments have to follow. The one on ColumnNames describes two sets of strings that happen to agree, and it should now say that the definition uses these constants as well. The one about changing the Property string by hand becomes false and has to explain the compile-time tie instead. The guidance in the first setter about what a new property needs should mention the definition too, because a new ColumnNames entry now serves that place as well, and the header summary can state where the definition takes its names from.

Callers should notice nothing. The program filters plan documents on Columns.DELETEDITEM and fills new rows through the properties, and neither the public members nor the values behind them change. The one outside requirement is a compiler that understands nameof, meaning C# 6 or later. The project probably builds with one, but its language version is worth checking before this goes in.

A test should pin the definition as data, not the helper. It would take the result of GetTableDefinition or initTableDef, compare the thirteen columns in order with a written list of name, field, type and length, and assert that only the first is primary, that none is an identity, and that the MaxNumKey values are 613 followed by twelve zeros. The expected list should be literal text, not the constants, so that an accidental change to a ColumnNames value is caught as well. How to read those values back from the definition depends on the data library and has to be checked there.

@@ -3,7 +3,8 @@
  * by eplandocnum. Each property setter passes its backing field by reference, with the matching
  * ColumnNames constant, to setFieldIfDifferent. InitializeColumns registers a delegate that pairs
  * the same fields with the Columns helpers for a mapper. The static table definition built by
- * initTableDef is shared by every instance and by the Columns helpers, and SetMaxnumKey fills the
+ * initTableDef is shared by every instance and by the Columns helpers; it takes its column names
+ * from ColumnNames and its field names from the fields themselves. SetMaxnumKey fills the
  * primary key from the legacy key generator while it is still zero.
  */
 using Meldanix.Data;
@@ -67,8 +68,8 @@
 			set
 			{
 				// Setters all pass the backing field by ref, together with its column name and the
-				// new value, to setFieldIfDifferent; a new property needs both a ColumnNames entry
-				// and a matching call like this one.
+				// new value, to setFieldIfDifferent; a new property needs a ColumnNames entry, a
+				// matching call like this one and a column in initTableDef built from that entry.
 				this.setFieldIfDifferent(ref _eplandocnum, value, ColumnNames.EPLANDOCNUM);
 			}
 		}
@@ -286,8 +287,9 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// Lowercase names identical to the names given to ColumnDefinition in initTableDef;
-			/// the setters and the Columns helpers both pass these strings.
+			/// Lowercase database column names. The setters, the Columns helpers and the
+			/// ColumnDefinition objects in initTableDef all use these constants, so a column name
+			/// is written out as text only here.
 			/// </summary>
 			public const string EPLANDOCNUM = "eplandocnum";
 			public const string EPPROJECTNUM = "epprojectnum";
@@ -391,6 +393,21 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
+		/// Maps an ordinary column, one that is neither the primary key nor an identity, to its
+		/// backing field and applies the settings all such columns share.
+		/// </summary>
+		/// <param name="column">The column, already created with its name and data type.</param>
+		/// <param name="fieldName">The name of the backing field, given with nameof.</param>
+		private static ColumnDefinition defineColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
 		/// Configures the table to use for generation.
 		/// </summary>
 		internal static TableDefinition initTableDef()
@@ -399,77 +416,31 @@
 			// private field name it maps to, and primary, identity and MaxNumKey settings. Only
 			// column 0 is primary, and every column has IsIdentity false.
 			ColumnDefinition[] columns = new ColumnDefinition[13];
-			columns[0] = new ColumnDefinition("eplandocnum", Meldanix.Data.DataType.INTEGER);
-			// Property holds the backing field's name as a string, so renaming a private field
-			// needs this string changed to match.
-			columns[0].Property = "_eplandocnum";
+			columns[0] = new ColumnDefinition(ColumnNames.EPLANDOCNUM, Meldanix.Data.DataType.INTEGER);
+			// Property holds the backing field's name as a string; nameof ties it to the field,
+			// so a rename that misses this place does not compile.
+			columns[0].Property = nameof(_eplandocnum);
 			columns[0].IsPrimary = true;
 			columns[0].IsIdentity = false;
 			// The only non-zero MaxNumKey in this table, set on the primary key column that
 			// SetMaxnumKey fills.
 			columns[0].MaxNumKey = 613;
-			columns[1] = new ColumnDefinition("epprojectnum", Meldanix.Data.DataType.INTEGER);
-			columns[1].Property = "_epprojectnum";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
-			columns[2] = new ColumnDefinition("itemnum", Meldanix.Data.DataType.INTEGER);
-			columns[2].Property = "_itemnum";
-			columns[2].IsPrimary = false;
-			columns[2].IsIdentity = false;
-			columns[2].MaxNumKey = 0;
-			columns[3] = new ColumnDefinition("docrevnum", Meldanix.Data.DataType.INTEGER);
-			columns[3].Property = "_docrevnum";
-			columns[3].IsPrimary = false;
-			columns[3].IsIdentity = false;
-			columns[3].MaxNumKey = 0;
-			columns[4] = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
-			columns[4].Property = "_flags";
-			columns[4].IsPrimary = false;
-			columns[4].IsIdentity = false;
-			columns[4].MaxNumKey = 0;
-			columns[5] = new ColumnDefinition("epdisciplinenum", Meldanix.Data.DataType.INTEGER);
-			columns[5].Property = "_epdisciplinenum";
-			columns[5].IsPrimary = false;
-			columns[5].IsIdentity = false;
-			columns[5].MaxNumKey = 0;
-			columns[6] = new ColumnDefinition("epsubtypenum", Meldanix.Data.DataType.INTEGER);
-			columns[6].Property = "_epsubtypenum";
-			columns[6].IsPrimary = false;
-			columns[6].IsIdentity = false;
-			columns[6].MaxNumKey = 0;
+			// The remaining columns are ordinary ones; defineColumn maps each to its field and
+			// applies the settings they share.
+			columns[1] = defineColumn(new ColumnDefinition(ColumnNames.EPPROJECTNUM, Meldanix.Data.DataType.INTEGER), nameof(_epprojectnum));
+			columns[2] = defineColumn(new ColumnDefinition(ColumnNames.ITEMNUM, Meldanix.Data.DataType.INTEGER), nameof(_itemnum));
+			columns[3] = defineColumn(new ColumnDefinition(ColumnNames.DOCREVNUM, Meldanix.Data.DataType.INTEGER), nameof(_docrevnum));
+			columns[4] = defineColumn(new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.INTEGER), nameof(_flags));
+			columns[5] = defineColumn(new ColumnDefinition(ColumnNames.EPDISCIPLINENUM, Meldanix.Data.DataType.INTEGER), nameof(_epdisciplinenum));
+			columns[6] = defineColumn(new ColumnDefinition(ColumnNames.EPSUBTYPENUM, Meldanix.Data.DataType.INTEGER), nameof(_epsubtypenum));
 			// Fixed-length string column of length 100; epdescription at index 12 uses the same
 			// type and length.
-			columns[7] = new ColumnDefinition("epexternalidentifier", Meldanix.Data.DataType.StringFixedLength, 100);
-			columns[7].Property = "_epexternalidentifier";
-			columns[7].IsPrimary = false;
-			columns[7].IsIdentity = false;
-			columns[7].MaxNumKey = 0;
-			columns[8] = new ColumnDefinition("epreviewcyclenum", Meldanix.Data.DataType.INTEGER);
-			columns[8].Property = "_epreviewcyclenum";
-			columns[8].IsPrimary = false;
-			columns[8].IsIdentity = false;
-			columns[8].MaxNumKey = 0;
-			columns[9] = new ColumnDefinition("eptypeplandoc", Meldanix.Data.DataType.INTEGER);
-			columns[9].Property = "_eptypeplandoc";
-			columns[9].IsPrimary = false;
-			columns[9].IsIdentity = false;
-			columns[9].MaxNumKey = 0;
-			columns[10] = new ColumnDefinition("ispublished", Meldanix.Data.DataType.INTEGER);
-			columns[10].Property = "_ispublished";
-			columns[10].IsPrimary = false;
-			columns[10].IsIdentity = false;
-			columns[10].MaxNumKey = 0;
-			columns[11] = new ColumnDefinition("deleteditem", Meldanix.Data.DataType.INTEGER);
-			columns[11].Property = "_deleteditem";
-			columns[11].IsPrimary = false;
-			columns[11].IsIdentity = false;
-			columns[11].MaxNumKey = 0;
-			columns[12] = new ColumnDefinition("epdescription", Meldanix.Data.DataType.StringFixedLength, 100);
-			columns[12].Property = "_epdescription";
-			columns[12].IsPrimary = false;
-			columns[12].IsIdentity = false;
-			columns[12].MaxNumKey = 0;
+			columns[7] = defineColumn(new ColumnDefinition(ColumnNames.EPEXTERNALIDENTIFIER, Meldanix.Data.DataType.StringFixedLength, 100), nameof(_epexternalidentifier));
+			columns[8] = defineColumn(new ColumnDefinition(ColumnNames.EPREVIEWCYCLENUM, Meldanix.Data.DataType.INTEGER), nameof(_epreviewcyclenum));
+			columns[9] = defineColumn(new ColumnDefinition(ColumnNames.EPTYPEPLANDOC, Meldanix.Data.DataType.INTEGER), nameof(_eptypeplandoc));
+			columns[10] = defineColumn(new ColumnDefinition(ColumnNames.ISPUBLISHED, Meldanix.Data.DataType.INTEGER), nameof(_ispublished));
+			columns[11] = defineColumn(new ColumnDefinition(ColumnNames.DELETEDITEM, Meldanix.Data.DataType.INTEGER), nameof(_deleteditem));
+			columns[12] = defineColumn(new ColumnDefinition(ColumnNames.EPDESCRIPTION, Meldanix.Data.DataType.StringFixedLength, 100), nameof(_epdescription));
 			// Indexes refer to columns by array position, so reordering the columns array would
 			// silently change which columns each index covers. eplandoc1 is the only unique index,
 			// on the key. eplandoc2 to eplandoc4 all lead with epprojectnum (index 1), paired with
